When device rows name each other as parent in a circle, every row in that loop, and everything hanging off it, silently disappears from the built device tree. Such rows should stay reachable so that users can see and repair the bad data. Trees without loops must come out unchanged.

The parent lookup in Build accepts any BranchCircuitDeviceId that is non-empty, differs from the row's own id and resolves in nodesByGuid. That catches a row pointing at itself, but not a loop of two or more rows. Each member of such a loop finds a parent, so each is added to that parent's Children, and none reaches the orphan fallback or the branch for rows without a parent. The loop hangs together but below no root. The palette builds its tree here and works on the flattened nodes, so a lost row gives the user nothing to notice or fix.

Take an origin O, a row A naming B and a row B naming A, with A visited first. Under the present lines A goes under B, B goes under A, and nothing connects either to O. With the new check A still goes under B, because B has no Parent yet. When B comes up, the walk from A through Parent arrives at B, so the link is refused and B lands under O with A below it. A plain chain, A naming B and B naming O, gives the same tree as before, since no walk returns to its start.

I refuse only the link that would close the loop, instead of treating every member as an orphan, because that keeps as much of the recorded structure as possible. Following the raw ids would need its own guard against circling forever. Walking the Parent links set so far does not, since no closing link is ever made and those links always end. Throwing would be worse: one bad pair would cost the user the whole tree.

Which row surfaces depends on visiting order, which seems acceptable for malformed data. Without an origin, the refused row keeps a null parent and should end up top-level. Tests should pin down a two-row loop with and without an origin, a longer loop with an extra row hanging off it, and an ordinary chain, checking that each row appears exactly once. Callers will now meet nodes that used to be missing, so branch numbering probably covers them too.

@@ -61,24 +61,27 @@
 
                 CircuitDeviceNode parent = null;
                 // An empty id or an id pointing to itself counts as having no parent, which stops
-                // a node from being its own child.
+                // a node from being its own child. An id whose parent chain leads back to this node
+                // counts the same way, or the whole loop would hang below no root.
                 if (device.BranchCircuitDeviceId.HasValue
                     && device.BranchCircuitDeviceId.Value != Guid.Empty
                     && device.BranchCircuitDeviceId.Value != device.CircuitDeviceId
-                    && nodesByGuid.TryGetValue(device.BranchCircuitDeviceId.Value, out var foundParent))
+                    && nodesByGuid.TryGetValue(device.BranchCircuitDeviceId.Value, out var foundParent)
+                    && !ClosesLoop(node, foundParent))
                 {
                     parent = foundParent;
                 }
                 else if (origin != null
                     && device.CircuitDeviceId != origin.CircuitDeviceId)
                 {
-                    // Orphan: surface under origin as a branch
+                    // Orphan, or the row that would close a loop: surface under origin as a branch
                     parent = nodesByGuid[origin.CircuitDeviceId];
                 }
 
                 if (parent != null)
                 {
                     parent.Children.Add(node);
+                    // ClosesLoop follows this link for the rows still to come.
                     node.Parent = parent;
                 }
                 else
@@ -102,6 +105,20 @@
             return roots;
         }
 
+        /// <summary>
+        /// True when placing node under candidate would make a loop, because node is
+        /// candidate itself or one of the ancestors linked to it so far.
+        /// </summary>
+        private static bool ClosesLoop(CircuitDeviceNode node, CircuitDeviceNode candidate)
+        {
+            for (var n = candidate; n != null; n = n.Parent)
+            {
+                if (ReferenceEquals(n, node))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Enumerate all nodes depth-first across one or more roots.</summary>
         public static IEnumerable<CircuitDeviceNode> Flatten(IEnumerable<CircuitDeviceNode> roots)
         {
